UserWin can only ask how large the primary screen is. A window on a second screen, or one about to return to a remembered position, is placed without knowing how much room there really is, so it can end up under a taskbar or on a screen that is no longer connected. Placement code should be able to get the usable area, without the taskbar, of the screen a window is on or of the one nearest to a given position. It should also be able to recognise when that area may have changed. Everything available today must keep working unchanged.

The only screen size on offer here comes from GetSystemMetrics, and its own comment says what indexes 16 and 17 mean: the client area of the primary screen, in pixels. That is a single width and height with no origin, so it cannot describe a screen that starts anywhere other than at the primary one. UXVideo reads exactly those two indexes as its screen resolution, while UXWindow reads and sets window rectangles that may lie on any screen. The gap is between those two facts.

Take a desktop of two 1920 by 1080 screens with the second one to the left of the primary, and a window whose left edge is at -1800. Today the best available answer is GetSystemMetrics(16), which gives a width of at most 1920 and belongs to the wrong screen. If the left screen has a 40 pixel taskbar at its bottom, the useful answer is a rectangle from -1920, 0 to 0, 1040. Its left edge is negative, which a width and height pair cannot express at all.

The second case is a remembered position. Suppose a window was last at 2500, 200 on a screen to the right that has since been unplugged. No window is on that spot to ask about, so a query by window handle is not enough. I want a query by coordinates as well, and it should settle on the nearest screen that still exists. For 2500, 200 with only a 1920 wide primary screen left, that is the primary screen's usable area, and the caller can pull the window back inside it.

Windows answers both questions through MonitorFromWindow and MonitorFromPoint, followed by GetMonitorInfo. I pass MONITOR_DEFAULTTONEAREST in both cases, because the alternatives return either nothing or the primary screen when nothing matches. Nearest is what a user expects of a window hanging just past an edge. For a minimised window MonitorFromWindow goes by the rectangle the window had before it was minimised, so that case gives a sensible screen too, even though GetWindowRect then reports a position off every screen.

I considered adding more metric indexes instead, such as those for the virtual screen. They describe the bounding box around all screens, which contains dead corners when the screens differ in size and says nothing about taskbars. Clamping to that box could still leave a window where nobody sees it. I also considered exposing the raw entry points and leaving the rest to callers, as most of this class does, but GetMonitorInfo fails unless cbSize is filled in beforehand, and that is easy to forget.

So the raw pieces stay private and two small methods are public: GetWorkAreaOfWindow for a handle and GetWorkAreaAt for a position. Both hand their monitor handle to one private GetWorkArea, which sets cbSize, makes the call and copies rcWork out. They return false on failure, in the same manner as the other boolean functions here. On failure the rectangle is whatever the zero-initialised structure holds, normally all zeros, so callers must look at the result before using it.

The structure reuses Win32_RECT, the type GetWindowRect already fills, so a caller can compare a window rectangle with a work area without converting anything. Its layout is probably four consecutive 32-bit integers, since user32 already writes to it; that makes MONITORINFO 40 bytes, the size Windows expects. That is worth confirming, because a different size would make GetMonitorInfo refuse the call. Taking the size from Marshal.SizeOf keeps it tied to the declaration instead of to a literal.

POINT already exists for the message queue, with the two integer fields that MonitorFromPoint takes by value. Declaring a second point type would be pointless duplication, so I share it and give it a comment saying so. Otherwise someone tidying the message queue part could reasonably assume that only MSG depends on it and alter its fields.

A usable area is only correct until the user changes something. Two messages matter: WM_DISPLAYCHANGE when the resolution changes, and WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam when the taskbar moves or is resized. WM_SETTINGCHANGE also arrives for many unrelated settings, so testing the message alone would trigger needless repositioning. IsWorkAreaChange puts the pair of conditions in one place. It gives true for 0x001A with wParam 0x002F, false for 0x001A with wParam 0, and false for WM_MOUSEMOVE. The constants are int like WM_SYSCOMMAND, since the window hook in UXWindow compares that one with its message number.

None of this changes what existing callers get. GetSystemMetrics keeps its signature and its answers, and UXVideo's unit conversion continues to rest on the primary screen. Switching that conversion to a per-screen size would shift the scale of every window, which is a separate decision. I only extend the comment so that a reader who needs another screen is pointed to the right place. The comment on the window rectangle also gains a sentence about negative coordinates, as they are entirely normal on the layout above.

One difference deserves care. The metrics at 16 and 17 describe the client area of a full-screen window, so they leave out the caption, whereas a work area is the room for a whole window including its frame. The two are not interchangeable even on a single screen, and the heights normally differ by about a caption. The work area pairs naturally with GetWindowRect, whose rectangle also includes the frame.

Tests of the queries depend on the machine, but some things hold everywhere. GetWorkAreaAt(0, 0) should succeed, since the origin belongs to the primary screen, and a very distant position should succeed as well because of the nearest rule. A window placed well inside one screen should get the same rectangle by handle as by a position inside it. IsWorkAreaChange needs no screen at all, so the three inputs above, plus WM_DISPLAYCHANGE with an arbitrary wParam giving true, can be pinned down exactly.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The user32 entry points, messages and flags that UserWin calls (system menu, window placement,
-  /// foreground, screen metrics, mouse capture).
+  /// foreground, screen metrics, mouse capture), and helpers that give the usable area of the screen
+  /// under a window or a position.
   /// </summary>
   internal static class Win32
   {
@@ -14,6 +15,13 @@
     public const int WM_SYSCOMMAND = 0x0112;
     public const uint SC_CLOSE = 0xF060;
     public const uint WM_MOUSEMOVE = 0x0200;
+    public const int WM_DISPLAYCHANGE = 0x007E;
+
+    /// <summary>
+    /// Comes for many settings; wParam is SPI_SETWORKAREA when the taskbar has moved or changed size.
+    /// </summary>
+    public const int WM_SETTINGCHANGE = 0x001A;
+    public const int SPI_SETWORKAREA = 0x002F;
 
     // --- system menu
 
@@ -36,7 +44,8 @@
     public const int SW_RESTORE = 9;
 
     /// <summary>
-    /// The rectangle is in screen pixels and includes the frame.
+    /// The rectangle is in screen pixels and includes the frame. Coordinates are negative on a screen
+    /// to the left of or above the primary one.
     /// </summary>
     [DllImport( "user32.dll", ExactSpelling = true, SetLastError = true )]
     [return: MarshalAs( UnmanagedType.Bool )]
@@ -61,10 +70,68 @@
 
     /// <summary>
     /// nIndex 16 (SM_CXFULLSCREEN) and 17 (SM_CYFULLSCREEN): the primary screen's client area in
-    /// pixels; 0 on failure.
+    /// pixels; 0 on failure. For the other screens see GetWorkAreaOfWindow and GetWorkAreaAt.
     /// </summary>
     [DllImport( "user32.dll", ExactSpelling = true )]
     public static extern int GetSystemMetrics( int nIndex );
+
+    // --- work area (the part of a screen that the taskbar leaves free)
+
+    private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+    [StructLayout( LayoutKind.Sequential )]
+    private struct MONITORINFO
+    {
+      public uint cbSize;
+      public Win32_RECT rcMonitor;
+      public Win32_RECT rcWork;
+      public uint dwFlags;
+    }
+
+    [DllImport( "user32.dll", ExactSpelling = true )]
+    private static extern IntPtr MonitorFromWindow( IntPtr hWnd, uint dwFlags );
+
+    [DllImport( "user32.dll", ExactSpelling = true )]
+    private static extern IntPtr MonitorFromPoint( POINT pt, uint dwFlags );
+
+    [DllImport( "user32.dll", EntryPoint = "GetMonitorInfoW", ExactSpelling = true )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    private static extern bool GetMonitorInfo( IntPtr hMonitor, ref MONITORINFO lpmi );
+
+    /// <summary>
+    /// The work area, in screen pixels, of the screen that holds most of the window, or of the nearest
+    /// screen when the window is on none. Gives false on failure.
+    /// </summary>
+    public static bool GetWorkAreaOfWindow( IntPtr hWnd, out Win32_RECT workArea )
+    {
+      return GetWorkArea( MonitorFromWindow( hWnd, MONITOR_DEFAULTTONEAREST ), out workArea );
+    }
+
+    /// <summary>
+    /// The same for the screen at, or nearest to, a position in screen pixels.
+    /// </summary>
+    public static bool GetWorkAreaAt( int x, int y, out Win32_RECT workArea )
+    {
+      POINT pt = new POINT { x = x, y = y };
+      return GetWorkArea( MonitorFromPoint( pt, MONITOR_DEFAULTTONEAREST ), out workArea );
+    }
+
+    private static bool GetWorkArea( IntPtr hMonitor, out Win32_RECT workArea )
+    {
+      MONITORINFO info = new MONITORINFO();
+      info.cbSize = (uint)Marshal.SizeOf( typeof( MONITORINFO ) ); // the call fails without it
+      bool found = GetMonitorInfo( hMonitor, ref info );
+      workArea = info.rcWork;
+      return found;
+    }
+
+    /// <summary>
+    /// True for the messages after which a work area obtained earlier may be out of date.
+    /// </summary>
+    public static bool IsWorkAreaChange( int msg, IntPtr wParam )
+    {
+      return msg == WM_DISPLAYCHANGE || ( msg == WM_SETTINGCHANGE && wParam == new IntPtr( SPI_SETWORKAREA ) );
+    }
 
     // --- mouse capture
 
@@ -82,6 +149,9 @@
 
     public const uint PM_REMOVE = 0x0001;
 
+    /// <summary>
+    /// Part of MSG, and also passed by value to MonitorFromPoint.
+    /// </summary>
     [StructLayout( LayoutKind.Sequential )]
     public struct POINT
     {
